The advanced analysis dialog has six sliders, but once a few have been moved there is no way to get back to the levels it opened with short of cancelling and reopening it, or remembering each number. Users who experiment with sensitivity and filters need a button that returns all six sliders to the levels the owner supplied, while leaving the dialog open and recording no decision. Its caption should be replaceable from the OEM captions file and fall back to a built-in text. Accept, Cancel, range limiting, row enabling and the existing control names must behave as they do now.

The dialog is a scratch pad: the owner hands in six levels, the user moves sliders, and Accept or Cancel ends the session. The only memory of a level is the slider itself. Each setter writes ClampLevel(value) straight into something like SliderPerson.Value, and each getter reads the same property back. As soon as the user drags a slider, the number it started from is gone from this form.

That is the root of the problem. The owner still holds its old numbers, so Cancel is safe, but it is all or nothing: it ends the dialog and throws away the chance to keep trying. Somebody who has moved four sliders and wants a clean start must close the window, open it again and begin over. For a dialog whose whole purpose is tuning, that is a poor loop.

What I need is a second number per row, the starting level, and a button that writes it back. The first question is when to record it. One option is to take a snapshot of the sliders when the form loads. The other is to record it in the setters, since that is how the owner passes levels in. I prefer the setters: they are the only way a level arrives from outside, whereas a slider moved by hand never goes through them. A load-time snapshot would also miss a level assigned while the window is already open, and I know of a test that sets SensitivityPerson to 0 on an open form.

The second question is where that number lives. Six more loose integers next to six sliders and six captions would mean eighteen fields that only agree by naming convention, and a restore method that repeats the same assignment six times. The present code already treats caption and slider as a pair: they are created in pairs by row index, and three of the Enable methods switch both together. So I make the pair explicit as a small private class, LevelRow, holding the caption, the slider and the starting level.

With that in place the public properties become thin. SensitivityPerson reads and writes rowPerson.Level, and the other five follow the same shape. The Level setter clamps once, stores the result as the starting level and writes that same result to the slider. Clamping before storing matters: if I remembered the raw value, restoring could push a number into the slider that the setter itself would never have allowed.

Take an owner that passes 3 for the person level, after which the user drags the slider to 5. Under the present lines SliderPerson.Value is 5 and nothing in the form knows about the 3. Under the new lines the row holds a starting level of 3 beside a slider at 5; pressing Restore writes 3 back, and SensitivityPerson then returns 3. If the user presses Accept instead, the getter returns 5, exactly as it does today.

Now an out-of-range input: the owner passes 7. Today ClampLevel brings it down to LEVEL_MAX, which is 5, and the slider receives 5. With the new setter the starting level is 5 and the slider is 5 as well, so the getter result does not change. If the user then moves to 2 and restores, the slider returns to 5 and not to the rejected 7.

A row that nobody sets needs an answer too. The LevelRow constructor takes the slider's current Value as its starting level, so restoring such a row goes back to what the slider held when it was built. ProfileDlg sets all six levels every time it creates the form, so in practice this is only a sensible fallback, but it avoids assuming that an untouched slider begins at any particular number.

Restoring must not be mistaken for a decision. The handler leaves m_bAccepted alone and does not call Close, unlike the handlers for Accept and Cancel. The flag therefore keeps whatever value it has, which is false in a freshly opened dialog, and closing the window after a restore still means nothing was accepted. Restoring and then accepting hands back the starting levels, the same as accepting without touching anything. The comment on m_bAccepted speaks of "the two buttons", which becomes ambiguous with a third one, so I name Accept and Cancel there.

Disabled rows deserve a thought. A greyed slider should not move by hand, so its level should already equal its starting level and writing it back changes nothing. I therefore restore every row without asking whether it is enabled. The three per-row Enable methods now go through LevelRow.Enable, which sets Enabled on the caption and the slider in the same order as before. EnableObjectSensitivity stays as it is, because it works on the group box as a whole.

To walk the rows I keep a list that CreateLevelRow fills as it builds each one. A row added later is then covered by Restore automatically, which a hand-written sequence of six calls would not guarantee. The list has to exist before InitializeComponent runs; it is created in a field initializer, and those run before the constructor body, so it is ready in time.

Control names are something I want to keep stable, since tests reach controls by names such as BtnCancel. CreateLevelRow takes the shared part, for example "Vehicule", and forms "lbVehicule" and "SliderVehicule" from it, which are the names passed today. It also makes the caption before the slider, so the order in which the controls join their group is unchanged. The private fields for individual sliders and captions disappear; anything that finds them by reflection on the field name would notice, so that is worth a quick check, though lookups by the control's Name keep working.

The new caption needs care with OEM skins. The other buttons carry a Tag, and LoadOemStringsFromTag replaces their text from the captions file. Existing captions files cannot contain an entry for a button that does not exist yet, and I do not know how that call treats a missing key. So the button gets no Tag, and LoadOemSkin reads LB_RESTORE_LEVELS from the LABELS section with "Restore" as the third argument, in the same way the title is read. That argument is probably returned when the key is absent. The sliders are not given a Tag at creation either, so untagged controls are probably tolerated, but loading a skin once should confirm it.

Tests should pin down the behaviour rather than the structure. One should set all six levels to distinct values, move the sliders through their controls, click BtnRestore and expect the six original values, with m_bAccepted still false and the form still open. A second should set 7, move the slider, restore and expect 5. A third should restore and then click BtnAccept, expecting the flag to be true and the starting levels to come back. A last one should load a captions file without the new key and expect the button to read "Restore".

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed dialog of six level sliders in two groups, each slider paired with a caption that
- * two helper methods place by row index, plus Accept and Cancel buttons that record the choice and
- * close the form. Level setters clamp incoming values to the slider range before writing them, and
+ * Builds a fixed dialog of six level rows in two groups, each row a caption and a slider that
+ * helper methods place by row index. Accept and Cancel record the choice and close the form, while
+ * Restore puts every slider back to its starting level and keeps the form open. Level setters clamp
+ * incoming values to the slider range before writing them and remember them as the starting levels;
  * getters read the sliders directly. The Enable methods grey out either the whole object group or
  * a single filter row. LoadOemSkin replaces captions and the title only once a captions file path
  * has been accepted.
@@ -30,27 +31,29 @@
 		private const int LEVEL_MAX = 5;
 
 		/// <summary>
-		/// Starts false and is set only by the two buttons, so closing the window any other way
-		/// leaves it unchanged.
+		/// Starts false and is set only by Accept and Cancel, so restoring the levels or closing
+		/// the window any other way leaves it unchanged.
 		/// </summary>
 		public bool m_bAccepted = false;
 
 		private GalraRo.VstGroupBoxV01 groupObjectSensitivity;
 		private GalraRo.VstGroupBoxV01 groupVideoFilter;
-		private GalraRo.VstSliderV01 SliderPerson;
-		private GalraRo.VstSliderV01 SliderVehicule;
-		private GalraRo.VstSliderV01 SliderOther;
-		private GalraRo.VstSliderV01 SliderLowPassFilter;
-		private GalraRo.VstSliderV01 SliderHighMotionMask;
-		private GalraRo.VstSliderV01 SliderLuminosityFilter;
-		private GalraRo.VstLabelV02 lbPerson;
-		private GalraRo.VstLabelV02 lbVehicule;
-		private GalraRo.VstLabelV02 lbOther;
-		private GalraRo.VstLabelV02 lbLowPassFilter;
-		private GalraRo.VstLabelV02 lbHighMotionMask;
-		private GalraRo.VstLabelV02 lbLuminosityFilter;
+		private LevelRow rowPerson;
+		private LevelRow rowVehicule;
+		private LevelRow rowOther;
+		private LevelRow rowLowPassFilter;
+		private LevelRow rowHighMotionMask;
+		private LevelRow rowLuminosityFilter;
 		private GalraRo.VstButtonV02 BtnAccept;
 		private GalraRo.VstButtonV02 BtnCancel;
+		private GalraRo.VstButtonV02 BtnRestore;
+
+		/// <summary>
+		/// Every row made by CreateLevelRow, so that Restore reaches all of them without naming
+		/// each one.
+		/// </summary>
+		private System.Collections.Generic.List<LevelRow> m_oLevelRows = new System.Collections.Generic.List<LevelRow>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -88,6 +91,7 @@
 			this.groupVideoFilter = new GalraRo.VstGroupBoxV01();
 			this.BtnAccept = new GalraRo.VstButtonV02();
 			this.BtnCancel = new GalraRo.VstButtonV02();
+			this.BtnRestore = new GalraRo.VstButtonV02();
 			this.groupObjectSensitivity.SuspendLayout();
 			this.groupVideoFilter.SuspendLayout();
 			this.SuspendLayout();
@@ -107,12 +111,9 @@
 			this.groupObjectSensitivity.Tag = "LB_OBJECT_SENSITIVITY";
 			this.groupObjectSensitivity.Text = "Object Sensitivity";
 			this.groupObjectSensitivity.TextFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lbPerson = CreateLevelLabel(this.groupObjectSensitivity, 0, "lbPerson", "LB_PERSON", "Person:");
-			this.SliderPerson = CreateLevelSlider(this.groupObjectSensitivity, 0, "SliderPerson");
-			this.lbVehicule = CreateLevelLabel(this.groupObjectSensitivity, 1, "lbVehicule", "LB_VEHICLE", "Vehicle:");
-			this.SliderVehicule = CreateLevelSlider(this.groupObjectSensitivity, 1, "SliderVehicule");
-			this.lbOther = CreateLevelLabel(this.groupObjectSensitivity, 2, "lbOther", "LB_OTHER", "Other:");
-			this.SliderOther = CreateLevelSlider(this.groupObjectSensitivity, 2, "SliderOther");
+			this.rowPerson = CreateLevelRow(this.groupObjectSensitivity, 0, "Person", "LB_PERSON", "Person:");
+			this.rowVehicule = CreateLevelRow(this.groupObjectSensitivity, 1, "Vehicule", "LB_VEHICLE", "Vehicle:");
+			this.rowOther = CreateLevelRow(this.groupObjectSensitivity, 2, "Other", "LB_OTHER", "Other:");
 			// 
 			// groupVideoFilter
 			// 
@@ -129,12 +130,9 @@
 			this.groupVideoFilter.Tag = "LB_VIDEO_FILTER";
 			this.groupVideoFilter.Text = "Video Filters";
 			this.groupVideoFilter.TextFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lbLowPassFilter = CreateLevelLabel(this.groupVideoFilter, 0, "lbLowPassFilter", "LB_LOW_PASS_FILTER", "Low Pass Filter:");
-			this.SliderLowPassFilter = CreateLevelSlider(this.groupVideoFilter, 0, "SliderLowPassFilter");
-			this.lbHighMotionMask = CreateLevelLabel(this.groupVideoFilter, 1, "lbHighMotionMask", "LB_HIGH_MOTION_MASK", "High Motion Mask:");
-			this.SliderHighMotionMask = CreateLevelSlider(this.groupVideoFilter, 1, "SliderHighMotionMask");
-			this.lbLuminosityFilter = CreateLevelLabel(this.groupVideoFilter, 2, "lbLuminosityFilter", "LB_LUMINOSITY_FILTER", "Luminosity Filter:");
-			this.SliderLuminosityFilter = CreateLevelSlider(this.groupVideoFilter, 2, "SliderLuminosityFilter");
+			this.rowLowPassFilter = CreateLevelRow(this.groupVideoFilter, 0, "LowPassFilter", "LB_LOW_PASS_FILTER", "Low Pass Filter:");
+			this.rowHighMotionMask = CreateLevelRow(this.groupVideoFilter, 1, "HighMotionMask", "LB_HIGH_MOTION_MASK", "High Motion Mask:");
+			this.rowLuminosityFilter = CreateLevelRow(this.groupVideoFilter, 2, "LuminosityFilter", "LB_LUMINOSITY_FILTER", "Luminosity Filter:");
 			// 
 			// BtnAccept
 			// 
@@ -164,6 +162,19 @@
 			this.BtnCancel.TextFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
 			this.BtnCancel.ButtonClick += new GalraRo.VstButtonV02.ButtonClickHandler(this.BtnCancel_ButtonClick);
 			// 
+			// BtnRestore
+			// 
+			this.BtnRestore.BackColor = System.Drawing.Color.FromArgb(115, 115, 115);
+			this.BtnRestore.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.BtnRestore.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.BtnRestore.Location = new System.Drawing.Point(12, 318);
+			this.BtnRestore.Name = "BtnRestore";
+			this.BtnRestore.Size = new System.Drawing.Size(90, 38);
+			this.BtnRestore.TabIndex = 4;
+			this.BtnRestore.Text = "Restore";
+			this.BtnRestore.TextFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.BtnRestore.ButtonClick += new GalraRo.VstButtonV02.ButtonClickHandler(this.BtnRestore_ButtonClick);
+			// 
 			// SensitivityForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -174,6 +185,7 @@
 			this.Controls.Add(this.groupVideoFilter);
 			this.Controls.Add(this.BtnAccept);
 			this.Controls.Add(this.BtnCancel);
+			this.Controls.Add(this.BtnRestore);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -187,6 +199,66 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// One level row: its caption, its slider and its starting level, which is the level the
+		/// owner last gave it. Moving the slider by hand leaves the starting level alone, so
+		/// Restore can always go back to it.
+		/// </summary>
+		private class LevelRow
+		{
+			private GalraRo.VstLabelV02 m_oLabel;
+			private GalraRo.VstSliderV01 m_oSlider;
+			private int m_nStartLevel;
+
+			public LevelRow(GalraRo.VstLabelV02 oLabel, GalraRo.VstSliderV01 oSlider)
+			{
+				m_oLabel = oLabel;
+				m_oSlider = oSlider;
+				// A row that the owner never sets goes back to what its slider held when built.
+				m_nStartLevel = oSlider.Value;
+			}
+
+			/// <summary>
+			/// Reads the slider directly. Writing is meant for the owner's levels only, because
+			/// it also moves the starting level.
+			/// </summary>
+			public int Level
+			{
+				get{return m_oSlider.Value;}
+				set
+				{
+					// Clamped before it is remembered, so neither this write nor a later Restore
+					// gives the slider a value outside LEVEL_MIN..LEVEL_MAX.
+					m_nStartLevel = ClampLevel(value);
+					m_oSlider.Value = m_nStartLevel;
+				}
+			}
+
+			public void Restore()
+			{
+				m_oSlider.Value = m_nStartLevel;
+			}
+
+			public void Enable(bool bEnable)
+			{
+				m_oLabel.Enabled = bEnable;
+				m_oSlider.Enabled = bEnable;
+			}
+		}
+
+		/// <summary>
+		/// Makes the caption and then the slider of one row and registers the row for Restore.
+		/// The controls are named "lb" and "Slider" followed by sName.
+		/// </summary>
+		private LevelRow CreateLevelRow(Control oGroup, int nRow, string sName, string sTag, string sText)
+		{
+			GalraRo.VstLabelV02 oLabel = CreateLevelLabel(oGroup, nRow, "lb" + sName, sTag, sText);
+			GalraRo.VstSliderV01 oSlider = CreateLevelSlider(oGroup, nRow, "Slider" + sName);
+			LevelRow oRow = new LevelRow(oLabel, oSlider);
+			m_oLevelRows.Add(oRow);
+			return oRow;
+		}
 
 		/// <summary>
 		/// One caption of a level row; rows are 40 px apart inside their group.
@@ -242,6 +314,18 @@
 		}
 
 		/// <summary>
+		/// Puts all six sliders back to their starting levels. This is no decision about them, so
+		/// m_bAccepted is left alone and the form stays open.
+		/// </summary>
+		private void BtnRestore_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
+		{
+			foreach (LevelRow oRow in m_oLevelRows)
+			{
+				oRow.Restore();
+			}
+		}
+
+		/// <summary>
 		/// Levels outside the slider range are pinned to it.
 		/// </summary>
 		private static int ClampLevel(int nValue)
@@ -252,35 +336,35 @@
 
 		public int SensitivityPerson
 		{
-			get{return SliderPerson.Value;}
-			// Every setter routes through ClampLevel, so a slider only ever receives a value in
-			// LEVEL_MIN..LEVEL_MAX.
-			set{SliderPerson.Value = ClampLevel(value);}
+			get{return rowPerson.Level;}
+			// Every setter goes through LevelRow.Level, which clamps the value and remembers it
+			// as the level that Restore returns to.
+			set{rowPerson.Level = value;}
 		}
 		public int SensitivityVehicule
 		{
-			get{return SliderVehicule.Value;}
-			set{SliderVehicule.Value = ClampLevel(value);}
+			get{return rowVehicule.Level;}
+			set{rowVehicule.Level = value;}
 		}
 		public int SensitivityOther
 		{
-			get{return SliderOther.Value;}
-			set{SliderOther.Value = ClampLevel(value);}
+			get{return rowOther.Level;}
+			set{rowOther.Level = value;}
 		}
 		public int LowPassFilterLevel
 		{
-			get{return SliderLowPassFilter.Value;}
-			set{SliderLowPassFilter.Value = ClampLevel(value);}
+			get{return rowLowPassFilter.Level;}
+			set{rowLowPassFilter.Level = value;}
 		}
 		public int HighMotionMaskLevel
 		{
-			get{return SliderHighMotionMask.Value;}
-			set{SliderHighMotionMask.Value = ClampLevel(value);}
+			get{return rowHighMotionMask.Level;}
+			set{rowHighMotionMask.Level = value;}
 		}
 		public int LuminosityFilterLevel
 		{
-			get{return SliderLuminosityFilter.Value;}
-			set{SliderLuminosityFilter.Value = ClampLevel(value);}
+			get{return rowLuminosityFilter.Level;}
+			set{rowLuminosityFilter.Level = value;}
 		}
 
 		public void EnableObjectSensitivity(bool bEnable)
@@ -292,18 +376,15 @@
 		{
 			// Toggles only the low-pass caption and slider; the other two filter rows have their
 			// own methods.
-			lbLowPassFilter.Enabled = bEnable;
-			SliderLowPassFilter.Enabled = bEnable;
+			rowLowPassFilter.Enable(bEnable);
 		}
 		public void EnableHighMotionMask(bool bEnable)
 		{
-			lbHighMotionMask.Enabled = bEnable;
-			SliderHighMotionMask.Enabled = bEnable;
+			rowHighMotionMask.Enable(bEnable);
 		}
 		public void EnableLuminosityFilter(bool bEnable)
 		{
-			lbLuminosityFilter.Enabled = bEnable;
-			SliderLuminosityFilter.Enabled = bEnable;
+			rowLuminosityFilter.Enable(bEnable);
 		}
 
 		public void LoadOemSkin(string oPath)
@@ -315,6 +396,9 @@
 				m_oIniFile.LoadOemStringsFromTag(Controls);
 				// The third argument is the same text as the built-in title.
 				Text = m_oIniFile.Read("LABELS", "LB_ADVANCED_ANALYSIS", "Advanced Analysis");
+				// BtnRestore carries no Tag: captions files written before it existed have no entry
+				// for it, so its caption is read here together with its built-in text.
+				BtnRestore.Text = m_oIniFile.Read("LABELS", "LB_RESTORE_LEVELS", "Restore");
 			}
 		}
 	}
